When an item's cost changes, the US and Canadian amounts and CostLastUpdate have to be set one by one. It is easy to update a price and forget the timestamp, or to change only one currency. I want a single call that records a new cost in both currencies together with the time of the update, so the three values stay in step.

Today every property on vItem is an independent store-and-notify setter. UnitCostUSD, UnitCostCAD and CostLastUpdate have no link between them. The comment above m_UnitCostUSD states this directly: setting UnitCostUSD does not touch CostLastUpdate, and a caller who wants both must assign each. Any code that refreshes a cost therefore has to remember three separate assignments. If it misses one, the item shows a new price with a stale or null update time, or a USD figure that no longer matches the CAD figure.

I am adding a small public method, SetCost, that takes both amounts and a DateTime and assigns them through the existing setters in a fixed order: UnitCostUSD, then UnitCostCAD, then CostLastUpdate. Going through the properties rather than the backing fields keeps OnPropertyChanged in play. Bound views still hear about each field, and a subclass that overrides OnPropertyChanged still sees every change. I considered making the UnitCostUSD setter stamp CostLastUpdate itself. That would quietly change what an existing assignment does, and it would break loading saved or deserialized data, where the stored timestamp must survive. A method also adds nothing to what gets serialized, because only properties are written out. The stored format stays as it is.

The time is a required parameter instead of being read from the clock inside the method. A caller importing a supplier price list can pass the list's own date, and a test can pass a fixed value. Because it is a plain DateTime, the stored CostLastUpdate is never null after the call. The caller's DateTime.Kind is kept as given. Nothing is validated: negative or zero amounts are stored as passed, just as the setters already allow. The comment above m_UnitCostUSD must change, because it currently says a caller must assign each field. It will now point to the new method and state that the call raises three notifications.

One edge case matters. The setters do not compare old and new values, so the method raises all three events even when nothing differs. A subscriber handling the UnitCostUSD event runs before CAD and the timestamp are written, so inside that handler it still sees the old UnitCostCAD and old CostLastUpdate. I accept this because it matches how every setter already behaves, and I document the order.

Take a new instance and set UnitCostUSD to 12.50 alone. The result is UnitCostUSD 12.50, UnitCostCAD 0 and CostLastUpdate null. Now call SetCost(12.50m, 17.10m, new DateTime(2024, 3, 1)). The result is UnitCostUSD 12.50, UnitCostCAD 17.10 and CostLastUpdate 2024-03-01, with events named "UnitCostUSD", "UnitCostCAD" and "CostLastUpdate" raised in that order. A test should assert all three values and that exact event sequence.

@@ -144,9 +144,10 @@
         }
 
         /// <summary>
-        /// Setting UnitCostUSD does not touch CostLastUpdate. A caller who wants both recorded must
-        /// assign each one, and each assignment raises its own event, for two notifications in
-        /// total.
+        /// Setting UnitCostUSD on its own does not touch CostLastUpdate. A caller who wants both
+        /// recorded can assign each one, or call SetCost to record both cost amounts and the update
+        /// time together. Each assignment raises its own event, so SetCost raises three
+        /// notifications in total.
         /// </summary>
         private decimal m_UnitCostUSD;
         public decimal UnitCostUSD
@@ -282,6 +283,19 @@
             }
         }
 
+        /// <summary>
+        /// Records a new cost in both currencies and stamps CostLastUpdate with the given time, so
+        /// the amounts and their update time cannot drift apart. The values go through the
+        /// property setters in the order UnitCostUSD, UnitCostCAD, CostLastUpdate, and each raises
+        /// its own PropertyChanged event. No amount is compared or validated.
+        /// </summary>
+        public void SetCost(decimal unitCostUSD, decimal unitCostCAD, DateTime updatedAt)
+        {
+            UnitCostUSD = unitCostUSD;
+            UnitCostCAD = unitCostCAD;
+            CostLastUpdate = updatedAt;
+        }
+
         private decimal m_MSRP;
         public decimal MSRP
         {
